The watchdog can dismiss leftover error dialogs only if their confirm button is captioned exactly 确定. On a machine where Windows shows these dialogs in another language, such as the English runtime-library or application-error boxes whose button reads OK, the dialog is found but never clicked, so it stays on the desktop. The button captions the service looks for should be configurable through the existing appSettings config. Several captions should be allowed, tried in order. With no setting, or an empty one, the service should behave exactly as it does today.

ClearMSG checks a fixed sequence of dialog titles under the standard dialog class #32770 and acts only on the first one it finds. Once it has a dialog, every branch does the same thing. It calls FindWindowEx(father, IntPtr.Zero, null, "确定") to find a child window with that exact caption. If it gets a handle, it builds a Message with BM_CLICK and posts it twice. This lookup and click block is written out five times: the Chinese application-error title, the 提示 prompt (only when it holds the Static text 程序已经启动！), the combined English/Chinese application-error title, the Visual C++ runtime library title, and the final scan for any dialog whose caption contains FastMovieItem.exe.

The problem is the literal "确定". FindWindowEx compares the window name exactly, so a button captioned anything else is never matched. Two of the titles being searched, the runtime-library box and the title that contains "Application Error", are the ones that turn up on systems that are not Chinese. There the OK button carries an English caption. The service finds the dialog, finds no 确定 child and does nothing. Because the doc comment says a dialog without such a button stops the other titles from being tried, the result is also that nothing else is cleared on that tick. Today the only way to change this is to edit the source.

The service already has a place for site settings. GetInfo reads a key from appSettings in the exe's .config file, and the constructor uses it for ImportTimeSpan. So the natural fit is another key, ConfirmButtons, holding one or more captions separated by |. I prefer one key with a separator to numbered keys, because GetInfo returns a single value per key and walks the children in order. A list in one value is also easier to keep in order, and the order matters here.

I could add a second hard-coded literal next to 确定 in each of the five branches. That would still need a rebuild for any other language, and it would grow the five copies of the click block further. The click block really is a single operation: given a dialog, find its confirm button and click it. So I will move it into one private method, ClickConfirm(IntPtr father). The method walks the configured captions in order, calls FindWindowEx for each, and on the first hit builds the message and posts BM_CLICK twice, exactly as the branches do now. Each branch then shrinks to a single call. The only thing that changes per branch is which captions are tried. Everything else about which dialog is chosen stays in ClearMSG as it is.

The captions live in a private field, sButtonTexts, initialised to a single-element array holding 确定. I put it next to BM_CLICK because the two belong together. Since it is a field initializer, it is set before any constructor code runs, so even if config reading fails the default is in place.

In the constructor, after the ImportTimeSpan handling, I read ConfirmButtons through GetInfo. I wrap the call in the same empty try/catch the existing ImportTimeSpan read uses. GetInfo catches its own errors, but its catch calls OutPut, and OutPut's own fallback can throw. A broken log file should not stop the service from being constructed. If the value is non-empty, I split it on '|' and trim each part. I drop empty parts and exact duplicates. Only if at least one caption is left do I replace sButtonTexts. I build the list with a fully qualified System.Collections.Generic.List<string> rather than adding a using, because the file already writes out full names like System.IO.File in places.

Here are some examples. With no ConfirmButtons key, GetInfo loops through appSettings without a match and returns "". The field keeps { "确定" }, and every branch looks up exactly the caption it looks up today. With "OK | 确定 ||", the parts become "OK ", " 确定 ", "" and "". After trimming and dropping empties the array is { "OK", "确定" }. A runtime-library dialog whose button is OK then gets BM_CLICK twice on that button, where today it gets nothing. A Chinese dialog still matches on the second entry. With a value of only spaces or pipes, nothing survives, so the default is kept instead of an empty array that would click nothing.

Order matters in one case: a dialog that has two children whose captions both appear in the list. ClickConfirm clicks only the first caption in configuration order and then returns. So at most one button per dialog is clicked, posted twice, which matches the current one-button-per-dialog behaviour. The captions are matched exactly, as FindWindowEx does today. A caption in the config has to be written as the button shows it, and matching stays text-exact, though FindWindowEx ignores case.

The control flow of ClearMSG must not change. In the 提示 branch, the Static text check still runs first, and the button lookup happens only inside that if. In the final loop, the break still follows the click attempt unconditionally, so the scan still stops at the first dialog whose caption contains FastMovieItem.exe, whether or not a button was found. The comment there talks about having "no 确定 button". I will reword it to "no matching button". The ClearMSG summary also names 确定 as the caption it looks for, so I will update it to refer to the configured captions and their default.

Each branch used to declare its own son variable for the button. After the change, the first, third, fourth and loop branches no longer need one, so those declarations go away. The 提示 branch still needs son for the Static lookup and keeps it. The exception handling around ClearMSG, including the write to paneldownload111.log, is untouched. Any exception thrown inside ClickConfirm propagates to that same catch, just as it did when the code was inline.

There is one side effect a caller could notice. When the config file is missing or has no appSettings section, GetInfo already logs an error through OutPut for ImportTimeSpan. It will now log a second line for ConfirmButtons each time the service is constructed. When the file exists but simply lacks the key, nothing extra is logged, because the lookup loop just finishes without a match. I think the extra line in the broken-config case is acceptable. It points at the same misconfiguration and does not change the return value of anything.

ClearMSG1 is a logging-only variant that clicks nothing. It does not look for buttons, so it does not need the setting. Check and icount are untouched, so the existing use that constructs Service1 and drives Check by reflection through icount behaves exactly as before. Construction still succeeds when no config exists, because the new read follows the same swallow-and-default pattern as ImportTimeSpan.

A test should pin down the parsing and the default. Constructing the service without a ConfirmButtons entry should leave the caption array as just 确定. A value like "OK | 确定 ||" should yield exactly OK then 确定, in that order. A value with only separators and spaces should fall back to the default. Clicking itself goes through PostMessage to real windows, so it is hard to test in isolation. But reading the private field by reflection, the same way the icount test does, is enough to lock down what ClearMSG will try.

@@ -28,6 +28,12 @@
         private const int BM_CLICK = 0xF5;
 
         /// <summary>
+        /// Captions of the confirm button ClearMSG clicks, tried in order for each dialog. The
+        /// constructor replaces this default from the ConfirmButtons setting in the config.
+        /// </summary>
+        string[] sButtonTexts = new string[] { "确定" };
+
+        /// <summary>
         /// Queues the message on the target window's thread and returns without waiting, so the
         /// click is not confirmed to have happened.
         /// </summary>
@@ -92,6 +98,30 @@
                 catch
                 {
                 }
+            }
+
+            // ConfirmButtons lists the button captions ClearMSG may click, separated by |, so
+            // dialogs shown in another language can be dismissed too. A missing or empty value,
+            // or one with no caption left after trimming, keeps the default 确定.
+            string sButtons = "";
+            try
+            {
+                sButtons = GetInfo("ConfirmButtons");
+            }
+            catch
+            {
+            }
+            if (sButtons != "")
+            {
+                System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+                foreach (string part in sButtons.Split('|'))
+                {
+                    string t = part.Trim();
+                    if (t != "" && !list.Contains(t))
+                        list.Add(t);
+                }
+                if (list.Count > 0)
+                    sButtonTexts = list.ToArray();
             }
         }
         /// <summary>
@@ -268,11 +298,36 @@
             }
         }
         /// <summary>
+        /// Finds the first child of father whose caption equals one of sButtonTexts, trying them in
+        /// order, and posts BM_CLICK to it. At most one button per dialog is clicked; if no caption
+        /// matches, nothing happens.
+        /// </summary>
+        private void ClickConfirm(IntPtr father)
+        {
+            foreach (string sText in sButtonTexts)
+            {
+                IntPtr son = FindWindowEx(father, IntPtr.Zero, null, sText);
+                if (son != IntPtr.Zero)
+                {
+                    // Message.Create only packs the fields together; wParam and lParam stay
+                    // zero because BM_CLICK does not use them.
+                    Message m = Message.Create(son, BM_CLICK, new IntPtr(), new IntPtr());
+                    // The click is posted twice to the same button; both posts are queued
+                    // without waiting.
+                    Service1.PostMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
+                    Service1.PostMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks a fixed list of dialog titles in order and handles only the first title found.
         /// The prompt-titled dialog counts only if it holds the expected static text; last comes a
-        /// scan for any dialog whose caption contains FastMovieItem.exe. For the chosen dialog it
-        /// finds the child captioned 确定 and posts BM_CLICK to it. If that dialog has no such
-        /// button, the other titles are not tried in this call.
+        /// scan for any dialog whose caption contains FastMovieItem.exe. For the chosen dialog
+        /// ClickConfirm clicks the first child captioned with one of the configured button texts
+        /// (确定 by default). If that dialog has no such button, the other titles are not tried in
+        /// this call.
         /// </summary>
         private void ClearMSG()
         {
@@ -284,17 +339,7 @@
                 IntPtr father = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "#32770", "FastMovieItem.exe - 应用程序错误");
                 if (father != IntPtr.Zero)
                 {
-                    IntPtr son = FindWindowEx(father, IntPtr.Zero, null, "确定");
-                    if (son != IntPtr.Zero)
-                    {
-                        // Message.Create only packs the fields together; wParam and lParam stay
-                        // zero because BM_CLICK does not use them.
-                        Message m = Message.Create(son, BM_CLICK, new IntPtr(), new IntPtr());
-                        // The click is posted twice to the same button; both posts are queued
-                        // without waiting.
-                        Service1.PostMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-                        Service1.PostMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-                    }
+                    ClickConfirm(father);
                 }
                 else
                 {
@@ -306,13 +351,7 @@
                         IntPtr son = FindWindowEx(father, IntPtr.Zero, "Static", "程序已经启动！");
                         if (son != IntPtr.Zero)
                         {
-                            son = FindWindowEx(father, IntPtr.Zero, null, "确定");
-                            if (son != IntPtr.Zero)
-                            {
-                                Message m = Message.Create(son, BM_CLICK, new IntPtr(), new IntPtr());
-                                Service1.PostMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-                                Service1.PostMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-                            }
+                            ClickConfirm(father);
                         }
                     }
                     else
@@ -320,28 +359,14 @@
                         father = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "#32770", "FastMovieItem.exe - Application Error: FastMovieItem.exe - 应用程序错误");
                         if (father != IntPtr.Zero)
                         {
-                            IntPtr son;
-                            son = FindWindowEx(father, IntPtr.Zero, null, "确定");
-                            if (son != IntPtr.Zero)
-                            {
-                                Message m = Message.Create(son, BM_CLICK, new IntPtr(), new IntPtr());
-                                Service1.PostMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-                                Service1.PostMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-                            }
+                            ClickConfirm(father);
                         }
                         else
                         {
                             father = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "#32770", "Microsoft Visual C++ Runtime Library");
                             if (father != IntPtr.Zero)
                             {
-                                IntPtr son;
-                                son = FindWindowEx(father, IntPtr.Zero, null, "确定");
-                                if (son != IntPtr.Zero)
-                                {
-                                    Message m = Message.Create(son, BM_CLICK, new IntPtr(), new IntPtr());
-                                    Service1.PostMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-                                    Service1.PostMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-                                }
+                                ClickConfirm(father);
                             }
                             else
                                 while (true)
@@ -359,16 +384,9 @@
                                     if (s.ToString().Contains("FastMovieItem.exe"))
                                     {
 
-                                        IntPtr son;
-                                        son = FindWindowEx(father, IntPtr.Zero, null, "确定");
-                                        if (son != IntPtr.Zero)
-                                        {
-                                            Message m = Message.Create(son, BM_CLICK, new IntPtr(), new IntPtr());
-                                            Service1.PostMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-                                            Service1.PostMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-                                        }
+                                        ClickConfirm(father);
                                         // Stops at the first dialog whose caption matches, even if
-                                        // it had no 确定 button.
+                                        // it had no button with one of the configured captions.
                                         break;
                                     }
                                 }
